On the social screen, switching the right-hand panel sends the current panel away before we know whether the chosen one has anything to show. Tapping friend requests with none pending, or Facebook friends when the list still has to be fetched or fails, leaves an empty space, then bounces back to friends. Keep the current panel up until the target can be shown. If it can't, end in the friends panel with our own user displayed, without replaying it when it is already there. A Facebook list that keeps failing should renew the login once, then show the usual login error, not retry forever.

The trouble starts with the order of work in `SwitchMode`. It sets `isBusy`, calls `WalkOutCurrent`, and only in that callback reaches the methods that look at the data. `SwitchToFacebookMode` and `SwitchToFriendRequestsMode` both assign `currentMode` first and then find out whether there is anything to display. By then the panel the player was looking at has gone.

Friend requests show it most plainly. Take `currentMode` at FRIENDS and `Game.runtimeData.friendRequests.Count` at 0. Today the friends panel walks out, 0.22 s pass, `currentMode` becomes FRIEND_REQUEST, the count check fails and `SwitchMode(SocialViewMode.FRIENDS)` runs. The method's own comment admits that this walks out a panel that was never shown and waits another 0.22 s. Then the friends panel comes back. That is about 0.44 s of waiting, plus the walk-in, to land where the player began.

Facebook is worse, because the gap lasts as long as the network does. With `facebookFriends.Count` at 0 and a connected account, the old panel is gone before `CallingFacebookGetListApi` sends its first request. Several pages, a login and a token renewal can all happen over an empty right side. If it fails, the error dialog appears over that emptiness, and only its OK button starts the trip back.

So the question of whether the target can be shown has to be answered before the walk-out. I split `SwitchMode` in two. `PrepareMode` answers that question, through a fetch if necessary, and calls one of two callbacks. `ChangeMode` takes over the existing walk-out and switch statement. `SwitchMode` keeps its signature, its early return for a repeated mode and its `isBusy = true`, so whoever holds it as a callback still calls the same thing.

A smaller fix suggests itself: keep the checks where they are and skip the second walk-out when the target panel was never activated. That removes one 0.22 s wait for empty requests, but the friends panel would still leave and return, and the Facebook fetch would still run over an empty joint. Checking first deals with both, and it means `currentMode` now names only a panel that is really being shown.

The fallback needs care. Calling `SwitchMode(SocialViewMode.FRIENDS)` from a failed preparation would hit the early return when `currentMode` is still FRIENDS, and `isBusy` would stay true for good, so the screen would ignore all input. `FallBackToFriends` therefore treats that case separately: it refreshes the user-info panel with `Game.runtimeData.user`, refreshes the friends panel, and clears `isBusy`. There is no walk-in to clear it, since nothing moved. From any other mode it goes through `ChangeMode`, which animates normally.

I keep both refreshes in the stay-put case on purpose. The present redirect ends in friends mode, which by the task should mean our own user on the left. If the player had selected a friend before tapping the empty requests entry, the left panel should still return to the own user. Dropping the animation should not also change what the screen shows at the end.

With the new lines, FRIENDS plus zero requests runs `PrepareMode`, which calls `onUnavailable` at once; the two panels refresh, `isBusy` is false again before `SwitchMode` returns, and nothing walks. With two pending requests the result is as before: the friends panel leaves, the first entry of `Values` goes to the user-info panel, and the request panel walks in over 0.2 s. Starting from FACEBOOK_FRIENDS with zero requests, the Facebook panel walks out once and friends walk in, without a stop at the request panel.

The Facebook fetch has a second way of never ending a switch. When the list request fails, the present code logs in, renews the token and calls itself with nothing to record that it has already done so. If login and renewal succeed but the list fails again, it goes round again, and neither `onDone` nor `onFail` is ever reached. Since a switch now waits on this call before anything moves, it has to come to an end.

I add a `hasRenewed` argument. The first failure with it false goes through `RenewFacebookLogin`, and the listing restarts with it true. A later failure shows the login error dialog, whose OK button runs `onFail`. For example, list fails, login succeeds, renewal succeeds, list fails: today that leads to another login, and with the new lines it leads to the dialog. The flag is passed along from page to page, so a listing gets one renewal in total, not one per page.

That second failure is one more place wanting the dialog that is already built twice with the same login texts, next to a near copy with the renewal texts. I move the construction into `ShowFacebookError` with `ShowFacebookLoginError` on top of it. Text keys, icon, button and the `FacebookController.Clear()` call on a refused renewal stay as they are. The success delegate for `API.Facebook.Renew` remains an anonymous one wrapping `onRenewed`, because I would rather not assume its exact parameter type.

There is a narrow window to consider. The request count is now read before the 0.22 s walk-out, whereas `friendList[0]` is read after it. If something emptied the dictionary in between, indexing would throw and leave `isBusy` set. Input is dropped during that time, so it is unlikely, but I keep the count check around the user-info refresh and let the panel walk in regardless. An empty panel the player can leave is better than a frozen screen.

Two things remain to be checked in the running game. The navigation panel may highlight the tapped entry by itself; if so, it probably needs the same care when we stay on friends as it does today when we bounce back. The other is how a long fetch feels with the old panel visible but not reacting. `Request(true)` probably puts up a waiting indicator, but that is an inference from the argument alone.

A test should pin down the end state of each switch, not its timing: from FRIENDS with zero requests, the friends panel stays active, no walk-out is played and input is accepted afterwards; from FACEBOOK_FRIENDS with zero requests, exactly one walk-out happens and friends is shown. For the fetch, a list that always fails with a login and renewal that always succeed should produce one login, one dialog, and the friends panel after OK. An account that is not connected should still reach the Facebook panel straight away, because `onDone` runs at once there.

@@ -3,9 +3,11 @@
  * list, and only in that request's callback builds the platform and five panels before signalling
  * completion. The navigation and user-info panels stay up for the whole screen. The friends,
  * friend-request and Facebook panels share the right-top joint, and only the one for `currentMode`
- * is active. `SwitchMode` walks the current right panel out, waits 0.22 s, then either walks the
- * target panel in or leaves for another view. `isBusy` drops taps, button events and drags until a
- * panel finishes walking in.
+ * is active. `SwitchMode` first settles whether the target has something to show, fetching the
+ * Facebook friends if need be, while the current right panel stays up. Then it walks that panel
+ * out, waits 0.22 s, and either walks the target panel in or leaves for another view. A target with
+ * nothing to show ends in FRIENDS mode. `isBusy` drops taps, button events and drags until the
+ * switch has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
     private SocialViewMode currentMode;
     /// <summary>
     /// Starts true so no input gets through during preloading and the first walk-in. It is cleared
-    /// only in the `WalkIn` completion callbacks of the three right-side panels.
+    /// in the `WalkIn` completion callbacks of the three right-side panels, and in
+    /// `FallBackToFriends` when the friends panel never left the screen.
     /// </summary>
     private bool isBusy = true;
 
@@ -96,7 +99,7 @@
     /// </summary>
     private void OnFacebookBinded() {
         userInfoPanel.Refresh(Game.runtimeData.user);
-        CallingFacebookGetListApi(facebookPanel.Refresh, delegate() { SwitchMode(SocialViewMode.FRIENDS); });
+        CallingFacebookGetListApi(facebookPanel.Refresh, delegate() { SwitchMode(SocialViewMode.FRIENDS); }, false);
     }
 
     private void OnSwitchUser(Data.BaseUser baseUser) {
@@ -146,16 +149,71 @@
     }
 
     /// <summary>
-    /// The early return stops a repeated tap from replaying the same walk-out and walk-in. Inside
-    /// the callback, `currentMode` still holds the old mode, because only the `SwitchTo*` methods
-    /// overwrite it. That is why it is passed on as `fromMode`. The NONE and SEARCH_FRIEND cases
-    /// leave `currentMode` unchanged and `isBusy` true, since this view is being left.
+    /// The early return stops a repeated tap from replaying the same walk-out and walk-in. The
+    /// current right panel stays up until `PrepareMode` has settled whether the target can be
+    /// shown, so a slow or empty target never leaves the right-top joint bare.
     /// </summary>
     public void SwitchMode(SocialViewMode mode) {
         if (mode == currentMode) { return; }
 
         isBusy = true;
 
+        PrepareMode(mode, delegate() {
+            ChangeMode(mode);
+        }, FallBackToFriends);
+    }
+
+    /// <summary>
+    /// Calls `onReady` once the target mode has what it needs, or `onUnavailable` if it cannot be
+    /// shown. Friend requests need at least one pending entry. Facebook friends come from the cache
+    /// if it is filled, otherwise they are fetched first. All other modes are ready at once.
+    /// </summary>
+    private void PrepareMode(SocialViewMode mode, System.Action onReady, System.Action onUnavailable) {
+        switch(mode) {
+            case SocialViewMode.FACEBOOK_FRIENDS:
+                if (Game.runtimeData.facebookFriends.Count > 0) {
+                    onReady();
+                }
+                else {
+                    CallingFacebookGetListApi(onReady, onUnavailable, false);
+                }
+                break;
+            case SocialViewMode.FRIEND_REQUEST:
+                if (Game.runtimeData.friendRequests.Count > 0) {
+                    onReady();
+                }
+                else {
+                    onUnavailable();
+                }
+                break;
+            default:
+                onReady();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a switch whose target cannot be shown. If the friends panel is still up, it stays where
+    /// it is: only the contents are refreshed, and `isBusy` is cleared here because no walk-in
+    /// follows. `SwitchMode` would return early in that case and leave the view busy.
+    /// </summary>
+    private void FallBackToFriends() {
+        if (currentMode == SocialViewMode.FRIENDS) {
+            userInfoPanel.Refresh(Game.runtimeData.user);
+            friendsPanel.Refresh();
+            isBusy = false;
+        }
+        else {
+            ChangeMode(SocialViewMode.FRIENDS);
+        }
+    }
+
+    /// <summary>
+    /// Inside the callback, `currentMode` still holds the old mode, because only the `SwitchTo*`
+    /// methods overwrite it. That is why it is passed on as `fromMode`. The NONE and SEARCH_FRIEND
+    /// cases leave `currentMode` unchanged and `isBusy` true, since this view is being left.
+    /// </summary>
+    private void ChangeMode(SocialViewMode mode) {
         WalkOutCurrent(mode, delegate() {
             switch(mode) {
                 case SocialViewMode.NONE:
@@ -233,81 +291,45 @@
     }
 
     /// <summary>
-    /// Cached Facebook friends are shown immediately. An empty cache triggers a fetch first, and a
-    /// failed fetch redirects to FRIENDS mode. `currentMode` is set before the fetch, so that
-    /// redirect walks out the Facebook panel.
+    /// `PrepareMode` has already found cached friends or finished the fetch, so the panel is filled
+    /// and walked in right away.
     /// </summary>
     private void SwitchToFacebookMode(SocialViewMode fromMode) {
         currentMode = SocialViewMode.FACEBOOK_FRIENDS;
 
-        if (Game.runtimeData.facebookFriends.Count > 0) {
-            facebookPanel.Refresh();
-            facebookPanel.WalkIn(delegate() {
-                isBusy = false;
-            }, 0.2f);
-            facebookPanel.SetActive(true);
-        }
-        else {
-            CallingFacebookGetListApi(delegate() {
-                facebookPanel.Refresh();
-                facebookPanel.WalkIn(delegate() {
-                    isBusy = false;
-                }, 0.2f);
-                facebookPanel.SetActive(true);
-            }, delegate() {
-                SwitchMode(SocialViewMode.FRIENDS);
-            });
-        }
+        facebookPanel.Refresh();
+        facebookPanel.WalkIn(delegate() {
+            isBusy = false;
+        }, 0.2f);
+
+        facebookPanel.SetActive(true);
     }
 
     /// <summary>
     /// Not connected to Facebook: `onDone` runs at once. Connected: it requests a page, calls
     /// itself again while `haveNext` is true, and calls `onDone` after the last page. If the list
-    /// request fails, it logs in to Facebook, renews the server token with the new access token,
-    /// and restarts the whole listing. A failed login or renewal shows an error dialog instead.
-    /// `onFail` runs only when that dialog's OK button is pressed.
-    /// </summary>
-    private void CallingFacebookGetListApi(System.Action onDone, System.Action onFail) {
+    /// request fails, it renews the Facebook login and calls itself again with `hasRenewed` set.
+    /// A failure after that shows an error dialog, so a list that keeps failing cannot log in
+    /// over and over. `onFail` runs only when the OK button of an error dialog is pressed.
+    /// </summary>
+    private void CallingFacebookGetListApi(System.Action onDone, System.Action onFail, bool hasRenewed) {
         if (Game.runtimeData.user.facebook.isFacebookConnected) {
             new API.Facebook.Friend.List(false, delegate(bool haveNext) {
                 if (haveNext) {
-                    CallingFacebookGetListApi(onDone, onFail);
+                    CallingFacebookGetListApi(onDone, onFail, hasRenewed);
                 }
                 else {
                     onDone();
                 }
             }, delegate() {
-                FacebookController.FacebookLogin(delegate() {
-                    new API.Facebook.Renew(FB.AccessToken, delegate() {
-                        CallingFacebookGetListApi(onDone, onFail);
-                    }, delegate() {
-                        FacebookController.Clear();
-
-                        DialogSetting dialogSetting = new DialogSetting();
-                        dialogSetting.SetTitle("@error.social.facebook.renew.title");
-                        dialogSetting.SetSubTitle("@error.social.facebook.renew.notsame.description");
-                        dialogSetting.SetDialogIcon("UI_Icon_Facebook", 1f, 35f);
-                        dialogSetting.AddButton("@button.ok", onFail);
-
-                        DialogController.Show(dialogSetting);
-                    }, delegate() {
-                        DialogSetting dialogSetting = new DialogSetting();
-                        dialogSetting.SetTitle("@error.facebooklogin.title");
-                        dialogSetting.SetSubTitle("@error.facebooklogin.message");
-                        dialogSetting.SetDialogIcon("UI_Icon_Facebook", 1f, 35f);
-                        dialogSetting.AddButton("@button.ok", onFail);
-
-                        DialogController.Show(dialogSetting);
-                    }).Request(true);
-                }, delegate() {
-                    DialogSetting dialogSetting = new DialogSetting();
-                    dialogSetting.SetTitle("@error.facebooklogin.title");
-                    dialogSetting.SetSubTitle("@error.facebooklogin.message");
-                    dialogSetting.SetDialogIcon("UI_Icon_Facebook", 1f, 35f);
-                    dialogSetting.AddButton("@button.ok", onFail);
-
-                    DialogController.Show(dialogSetting);
-                });
+                if (hasRenewed) {
+                    ShowFacebookLoginError(onFail);
+                }
+                else {
+                    RenewFacebookLogin(delegate() {
+                        CallingFacebookGetListApi(onDone, onFail, true);
+                    }, onFail);
+                }
             }).Request(true);
         }
         else {
@@ -316,9 +338,42 @@
     }
 
     /// <summary>
-    /// The first pending request is shown in the user-info panel. With no pending requests it
-    /// redirects to FRIENDS mode. Because `currentMode` is already FRIEND_REQUEST, that redirect
-    /// walks out the never-shown request panel and waits another 0.22 s.
+    /// Logs in to Facebook and renews the server token with the new access token. A failed login or
+    /// renewal shows an error dialog, and `onFail` runs when its OK button is pressed.
+    /// </summary>
+    private void RenewFacebookLogin(System.Action onRenewed, System.Action onFail) {
+        FacebookController.FacebookLogin(delegate() {
+            new API.Facebook.Renew(FB.AccessToken, delegate() {
+                onRenewed();
+            }, delegate() {
+                FacebookController.Clear();
+                ShowFacebookError("@error.social.facebook.renew.title", "@error.social.facebook.renew.notsame.description", onFail);
+            }, delegate() {
+                ShowFacebookLoginError(onFail);
+            }).Request(true);
+        }, delegate() {
+            ShowFacebookLoginError(onFail);
+        });
+    }
+
+    private void ShowFacebookLoginError(System.Action onConfirm) {
+        ShowFacebookError("@error.facebooklogin.title", "@error.facebooklogin.message", onConfirm);
+    }
+
+    private void ShowFacebookError(string title, string subTitle, System.Action onConfirm) {
+        DialogSetting dialogSetting = new DialogSetting();
+        dialogSetting.SetTitle(title);
+        dialogSetting.SetSubTitle(subTitle);
+        dialogSetting.SetDialogIcon("UI_Icon_Facebook", 1f, 35f);
+        dialogSetting.AddButton("@button.ok", onConfirm);
+
+        DialogController.Show(dialogSetting);
+    }
+
+    /// <summary>
+    /// The first pending request is shown in the user-info panel. `PrepareMode` has already seen a
+    /// pending request, but that was before the walk-out, so the count is checked again before the
+    /// first entry is read.
     /// </summary>
     private void SwitchToFriendRequestsMode(SocialViewMode fromMode) {
         currentMode = SocialViewMode.FRIEND_REQUEST;
@@ -326,17 +381,14 @@
         if (Game.runtimeData.friendRequests.Count > 0) {
             List<Data.Friend> friendList = Game.runtimeData.friendRequests.Values.ToList<Data.Friend>();
             userInfoPanel.Refresh(friendList[0]);
-
-            friendRequestsPanel.Refresh();
-            friendRequestsPanel.WalkIn(delegate() {
-                isBusy = false;
-            }, 0.2f);
-
-            friendRequestsPanel.SetActive(true);
-        }
-        else {
-            SwitchMode(SocialViewMode.FRIENDS);
-        }
+        }
+
+        friendRequestsPanel.Refresh();
+        friendRequestsPanel.WalkIn(delegate() {
+            isBusy = false;
+        }, 0.2f);
+
+        friendRequestsPanel.SetActive(true);
     }
 
     /// <summary>
